Only number keys 1, 2 and 3 switch weapons, even though ownership is tracked and saved for ten slots and weapon pickups can grant any of them. Owned weapons beyond the third can never be re-selected by hand once the player switches away, and there is no mouse-wheel switching, which most players expect. Number keys 1–9 should each select the matching owned weapon. The mouse wheel should step to the next or previous owned weapon, wrapping around. Designers should be able to turn wheel switching off or reverse its direction in the inspector.

Today weapon selection lives at the end of GetInput as an else-if chain over KeyCode.Alpha1, Alpha2 and Alpha3. Each branch checks haveWeapon at index 0, 1 or 2, sets currentWeapon and calls ChangeWeapon. Nothing else in the input code changes currentWeapon. The only other ways it changes are GetWeapon, which equips a pickup immediately, and the fallbacks in HandleCombat and Shot, which drop to weapon 0 when ammo runs short.

The ownership table is bool[10], and Save and Load persist slots 1 to 9. That means the design already expects up to ten weapons. A pickup of weapon 5 sets haveWeapon[5] and equips it. Once the player presses 1, 2 or 3, or an ammo shortfall forces the switch to weapon 0, there is no way back to weapon 5 without picking it up again. That gap is real. On top of it, there is no wheel switching at all.

I want one rule for every way of choosing a weapon, so I am putting the check in a single small method, SelectWeapon. It accepts an index only if the index is non-negative, lies below both weapons.Length and the length of haveWeapon, and that slot is owned. When it accepts, it sets currentWeapon and calls ChangeWeapon, exactly as the existing branches do.

The length check matters for two reasons. Load can mark a slot as owned from saved data even if the inspector's weapons array is now shorter. Without the check, selecting that slot would index past the end of weapons in HandleCombat. The same applies to symbols and symbolColors in ChangeWeapon. A helper returns the smaller of the two lengths so the number-key path and the wheel path share the same bound.

For the number keys, I am replacing the three hard-coded branches with a loop from 0 to 8 that tests KeyCode.Alpha1 + i. Alpha1 through Alpha9 are consecutive in the KeyCode enum, so adding an int offset yields Alpha1..Alpha9. The loop breaks at the first key pressed this frame. That keeps the current priority, where Alpha1 wins over Alpha2 and so on, just as the else-if chain did.

For keys 1 to 3, the result is the same as before whenever the weapon exists and is owned. The one difference is that an owned slot with no entry in weapons is now ignored instead of being equipped. That is a crash avoided, not a behaviour anyone relies on. Pressing the key of the weapon already held still calls ChangeWeapon again, as it does now.

For the wheel, I am reading Input.GetAxis("Mouse ScrollWheel"). The file already reads mouse movement through Input.GetAxis, and that axis is part of the default input setup. Any non-zero value this frame counts as a single step: positive means next and negative means previous. A new inspector flag, invertScrollWheel, flips the sign. A second flag, scrollWheelSwitching, defaults to true and lets a scene turn the wheel off entirely, for instance if the wheel is wanted for something else later. I am putting both under their own Header next to the weapon table so they appear together in the inspector.

CycleWeapon walks outward from currentWeapon by step times offset, for offset 1 up to count minus 1. It wraps with ((x % count) + count) % count so that stepping backwards from 0 lands on the last slot rather than a negative index. It selects the first owned slot it meets. If no other slot is owned, the loop finds nothing and the weapon stays as it is. If count is 0, the loop does not run.

I considered having the wheel also skip weapons whose ammoConsume exceeds currentAmmo. I decided against it. The number keys do not apply that rule, and HandleCombat already falls back to weapon 0 on the first attempt to fire without enough ammo. Keeping both paths to the same ownership-only rule is easier to reason about.

Here are two examples. First, three weapons exist and all are owned, with currentWeapon 2. Scrolling up today does nothing. With the change, offset 1 gives (3 % 3 + 3) % 3 = 0, so weapon 0 is equipped. Scrolling down from weapon 0 gives (-1 % 3 + 3) % 3 = 2, so weapon 2 is equipped.

Second, only slots 0 and 2 are owned, with currentWeapon 0 and a step of +1. Offset 1 hits slot 1, which is not owned. Offset 2 hits slot 2, which is equipped. In a setup with six weapons where weapon 5 was picked up earlier, pressing 6 today does nothing. Afterwards it equips weapon 5.

Switching does not touch currentCooldown, just as the existing key branches do not. If the new weapon's cooldown is shorter than the elapsed time, HandleCombat's else branch clamps currentCooldown to it on the next tick. The vein colour logic in ControlGraphics then sees the exact-equality recharge state. ChangeWeapon still sets the target colour and symbol, so the HUD fades toward the new weapon the same way it does for key switches.

Nothing public changes shape. GetWeapon, Save, Load, TakeDamege, GetLife and GetAmmo are untouched. Callers that equip a pickup with GetWeapon(1) and then read currentWeapon and currentAmmo see the same values as before. The two new public fields have defaults, and code that builds the player and sets movement and camera speeds need not mention them. The comment above the key handling and the header comment at the top of the class need to describe the new selection rules.

A test should pin down a few cases. Wrap-around must work in both directions. Unowned slots must be skipped. With only slot 0 owned, the wheel must do nothing. Invert must reverse the direction. An owned slot at or beyond weapons.Length must be refused by both the number keys and the wheel. Keys 1 to 3 must still select weapons 0 to 2 when they are owned and present.

@@ -5,7 +5,8 @@
  * are gated by a ten-slot ownership table whose slots 1–9 persist in PlayerPrefs; slot 0 is always
  * owned and is the fallback when ammo runs short. TakeDamege, GetLife, GetAmmo and Shot change
  * life and ammo, and ControlGraphics maps them onto bar texture offsets. ChangeWeapon sets the
- * colours and symbol the graphics fade toward.
+ * colours and symbol the graphics fade toward. Number keys 1–9 and, unless disabled, the mouse
+ * wheel select among owned weapons that exist in the weapons array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,6 +156,18 @@
     //WEAPONS
 
     bool[] haveWeapon = new bool[10];
+
+    /// <summary>
+    /// When set, turning the mouse wheel steps to the next or previous owned weapon, wrapping
+    /// around and skipping slots that are not owned.
+    /// </summary>
+    [Header("Weapon Switching")]
+    public bool scrollWheelSwitching = true;
+
+    /// <summary>
+    /// Reverses the wheel so scrolling up selects the previous weapon instead of the next.
+    /// </summary>
+    public bool invertScrollWheel;
 
     
     
@@ -274,30 +287,30 @@
             isPressingShotButton = false;
         }
 
-        // Number keys 1–3 select weapons 0–2, but only if owned.
-        if(Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            if (haveWeapon[0])
-            {
-                currentWeapon = 0;
-                ChangeWeapon();
-
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            if (haveWeapon[1])
-            {
-                currentWeapon = 1;
-            ChangeWeapon();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            if (haveWeapon[2])
-            {
-                currentWeapon = 2;
-            ChangeWeapon();
+        // Number keys 1–9 select weapons 0–8, but only if owned and present in weapons. The
+        // lowest pressed key wins when several go down in the same frame.
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectWeapon(i);
+                break;
+            }
+        }
+
+        if (scrollWheelSwitching)
+        {
+            // Any wheel movement this frame counts as one step: up is the next weapon, down the
+            // previous one, unless inverted.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                int step = scroll > 0 ? 1 : -1;
+                if (invertScrollWheel)
+                {
+                    step = -step;
+                }
+                CycleWeapon(step);
             }
         }
 
@@ -496,6 +509,49 @@
     }
 
     /// <summary>
+    /// Number of slots that can be selected: both the weapons array and the ownership table must
+    /// have an entry for the index.
+    /// </summary>
+    int SelectableWeaponCount()
+    {
+        return Mathf.Min(weapons.Length, haveWeapon.Length);
+    }
+
+    /// <summary>
+    /// Equips weapon if it is within the selectable slots and owned; returns false and leaves the
+    /// current weapon unchanged otherwise.
+    /// </summary>
+    bool SelectWeapon(int weapon)
+    {
+        if (weapon < 0 || weapon >= SelectableWeaponCount() || !haveWeapon[weapon])
+        {
+            return false;
+        }
+        currentWeapon = weapon;
+        ChangeWeapon();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps from the current weapon by step (1 next, -1 previous), wrapping around and skipping
+    /// slots that are not owned; for example, with slots 0 and 2 owned, 1 from weapon 0 equips
+    /// weapon 2. Does nothing when no other weapon is owned.
+    /// </summary>
+    void CycleWeapon(int step)
+    {
+        int count = SelectableWeaponCount();
+        for (int offset = 1; offset < count; offset++)
+        {
+            int candidate = ((currentWeapon + step * offset) % count + count) % count;
+            if (haveWeapon[candidate])
+            {
+                SelectWeapon(candidate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds 35 life capped at maxLife, so 80 of 100 becomes 100; returns false and adds nothing
     /// when already full.
     /// </summary>
